The room clean-up trigger can only ever swap the Chapter 0 house. After the fade it reaches into Chapter0RumahOpahManager and toggles four fixed objects. Reusing the same dialogue-then-clean-up sequence in another room means writing a new script or adding fields to that manager. Designers should be able to list, on the trigger itself, which objects change and what state each ends in after the clean-up. Those objects should start in the opposite state on their own. With nothing configured, the current house swap must happen exactly as it does now.

Today `CleanUpEvent` hides the controls, disables this trigger's collider and starts the fade with argument 2. It plays the clean-up clip and waits `clip.length` seconds of real time. Then it runs four hard-wired calls on `Chapter0RumahOpahManager.instance`: `messyRoom` off, and `cleanedRoom`, `triggerSpecialItem` and `triggerKakRosDialogue02` on. Only after that does it clear `triggerObjects.isClose`, fade back with argument 1, play the jingle and re-enable the controls. Everything in that sequence except the swap is generic. The dialogue stepping, the bubble animation and the fade-and-sound timing would serve any "talk, then the room changes" moment. The four manager calls tie the whole component to one house in one chapter.

The fix is to make the swap data on the trigger. The way the current code states the swap suggests the shape. Each object ends in a definite state, false for the messy room and true for the rest. So the natural unit is a pair: a target `GameObject` and the active state it takes after the clean-up. I plan a small serializable nested class, `CleanUpSwapEntry`, holding `target` and `activeAfterCleanUp`, and an array `roomSwap` of those entries under its own inspector header. `System` is already imported, so `[Serializable]` needs no new using.

I considered two separate arrays, "objects to hide" and "objects to show". That reads well for the house, but it splits one decision across two lists. It also allows the same object to sit in both, and then the result depends on loop order. A single list of pairs gives each object exactly one stated outcome. It also lets me derive the starting state from the same entry.

I also considered wiring the swap through a UnityEvent. That would let designers hook in anything, but SetActive calls in an event list don't say which state is "before". The trigger couldn't prepare the room on its own then. The pair list keeps that knowledge.

The starting state is the second half of the feature. With the manager approach, somebody had to set up the hierarchy by hand: messy room active, cleaned room inactive. Nothing checked that this matched the swap. With the entries, the before-state simply follows as the opposite of `activeAfterCleanUp`. `Start` can put every listed object there. The room then only needs describing once, in the list. The hierarchy may be saved in either state while a designer works on it, and the scene still starts correctly.

Applying this in `Start` is safe for the existing setup because it only touches listed entries. With an empty list, `Start` does nothing new. It still sets `dialogueAmount` from the BM array and clears `isPressedOnce` as before.

The fallback rule is the part most worth getting right. The current scene, and probably every existing use of this component, leaves `roomSwap` empty. For those, the clean-up must still toggle the manager's four objects in the same order at the same point: after the real-time wait and before `isClose` is cleared. I'll move those four lines unchanged into their own method. I'll keep the comment that the manager must exist with all four objects assigned, since that requirement now holds only on this path.

The open question is what counts as "configured". An array with three slots whose targets are all unassigned is really an empty configuration, probably a half-finished inspector edit. Treating it as configured would make the clean-up silently swap nothing and skip the house swap. So the check asks whether at least one entry has a target. Inside the swap loop, empty slots are skipped. A partly filled list then still swaps the objects it does name, rather than throwing halfway through with the screen black and the controls hidden.

To keep the before and after paths from drifting apart, both go through one helper that takes whether the room is after the clean-up. It sets each target to `activeAfterCleanUp`, or its negation for the before-state. The prepare method and the apply method are thin wrappers around it that first check whether anything is configured. Only the apply side falls back to the manager.

For designers I'll add two context-menu entries, one previewing the room before the clean-up and one after. They call the same helper, so toggling a room in the editor can't disagree with what play mode does. They act only on configured entries and never touch the manager. That manager probably has no instance outside play mode.

Now an example with the present lines. A player finishes the dialogue in the house with `roomSwap` empty. After `cleaningUpSound.length` real seconds, `messyRoom` goes inactive and the other three go active. Then `isClose` becomes false and the fade back starts. Under the new lines the same happens: the emptiness check fails, and the default method runs those exact four calls at that exact point. The test that sets up this trigger with a `Chapter0RumahOpahManager` never assigns `roomSwap`. It should still see the English text, the hidden pause button and action button during the wait, the clean-up clip played, and afterwards the jingle with the action button back on.

A second example shows a reused trigger in another room. The entries are `{messyShelf, false}` and `{tidyShelf, true}`, and there is no manager in the scene. Under the present lines the clean-up would throw at `Chapter0RumahOpahManager.instance` once the wait ends. That would leave the screen faded out, the controls hidden and `isClose` stuck at true. Under the new lines, `Start` makes `messyShelf` active and `tidyShelf` inactive, whatever the hierarchy had. After the clip's length, the swap turns `messyShelf` off and `tidyShelf` on, and the sequence finishes normally.

Some comments become false and need changing: the file header, which says the swap goes through Chapter0RumahOpahManager, and the requirement comment above the four manager calls. The header should say the swap follows the trigger's entries, that entries start in their opposite state, and that an empty list falls back to the manager's four objects. The comment about `isClose` staying true until the swap is still accurate, because the swap call sits where the four lines were. Nothing else in the dialogue logic, the coroutine timing or the control restoration changes. The public fields other code touches keep their names.

A test for the new path should configure two entries on a trigger with no manager. It should check that after `Start` each target is in the opposite of its `activeAfterCleanUp`. After the clean-up coroutine finishes, each should match it. A second case should fill the array with entries that have no target and confirm the manager's four objects still swap. That pins down that an unassigned list counts as empty.

@@ -2,8 +2,11 @@
  * Runs a bubble dialogue that ends in a scripted room clean-up. Lines step on fresh action presses
  * as in dailogTriggerBubble, with the text picked from LanguageManager. The press after the last
  * line closes the bubble and starts two coroutines. One resets the indices after 0.5 seconds. The
- * other hides the UI and this collider, fades out, plays a sound, then swaps the room objects
- * through Chapter0RumahOpahManager, fades back and restores the controls. The shared
+ * other hides the UI and this collider, fades out, plays a sound, then swaps the room objects,
+ * fades back and restores the controls. The swap follows the roomSwap entries set on this
+ * trigger: each entry is put in the opposite of its activeAfterCleanUp state on Start and in that
+ * state during the clean-up. With no assigned entries the swap falls back to the four objects of
+ * Chapter0RumahOpahManager. The shared
  * triggerObjects.isClose stays true from the close until the swap.
  */
 using System;
@@ -15,6 +18,17 @@
 
 public class triggerCleanUpRoom : MonoBehaviour
 {
+    /// <summary>
+    /// One object of the room swap and the active state it takes when the clean-up swaps the room.
+    /// Before the clean-up it is held in the opposite state.
+    /// </summary>
+    [Serializable]
+    public class CleanUpSwapEntry
+    {
+        public GameObject target;
+        public bool activeAfterCleanUp;
+    }
+
     public bool isPressedOnce;
     
     [Header("Animation")]
@@ -50,11 +64,20 @@
     public AudioClip cleaningUpSound;
     public AudioClip secretFoundJingle;
 
+    [Header("Room Swap")] 
+    // Left empty (or with no target assigned), the swap falls back to the four objects of
+    // Chapter0RumahOpahManager.
+    public CleanUpSwapEntry[] roomSwap;
+
     private void Start()
     {
         // The count follows the BM array, so the English array needs at least as many entries.
         dialogueAmount = dialogueSentenceBM.Length;
         isPressedOnce = false;
+
+        // Puts every swap entry in its pre-clean-up state, so the room only has to be described
+        // once in the list instead of again in the hierarchy.
+        PrepareRoomSwap();
     }
 
     private void Update()
@@ -194,20 +217,98 @@
         // 0.
         yield return new WaitForSecondsRealtime(clip.length);
             
+        // Swaps the room while the screen is still black.
+        ApplyRoomSwap();
+        
+        triggerObjects.isClose = false;
+        
+        StartCoroutine(fadeEffectBlack.FadeSprite(1));
+        SoundManager.instance.PlayJingle(secretFoundJingle);
+        
+        joystickBg.enabled = true; // joystick background
+        mobileJoystick.enabled = true; // joystick 
+        jumpButton.enabled = true; // jump button
+        actionButton.enabled = true;
+    }
+
+    /// <summary>
+    /// True when at least one swap entry has a target; otherwise the manager swap is used.
+    /// </summary>
+    private bool HasRoomSwap()
+    {
+        if (roomSwap == null)
+        {
+            return false;
+        }
+
+        foreach (CleanUpSwapEntry entry in roomSwap)
+        {
+            if (entry != null && entry.target != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void PrepareRoomSwap()
+    {
+        if (HasRoomSwap())
+        {
+            SetRoomSwapState(false);
+        }
+    }
+
+    private void ApplyRoomSwap()
+    {
+        if (!HasRoomSwap())
+        {
+            ApplyDefaultRoomSwap();
+            return;
+        }
+
+        SetRoomSwapState(true);
+    }
+
+    private void ApplyDefaultRoomSwap()
+    {
         // Needs Chapter0RumahOpahManager.instance to exist with all four objects assigned.
         Chapter0RumahOpahManager.instance.messyRoom.SetActive(false);
         Chapter0RumahOpahManager.instance.cleanedRoom.SetActive(true);
         Chapter0RumahOpahManager.instance.triggerSpecialItem.SetActive(true);
         Chapter0RumahOpahManager.instance.triggerKakRosDialogue02.SetActive(true);
-        
-        triggerObjects.isClose = false;
-        
-        StartCoroutine(fadeEffectBlack.FadeSprite(1));
-        SoundManager.instance.PlayJingle(secretFoundJingle);
-        
-        joystickBg.enabled = true; // joystick background
-        mobileJoystick.enabled = true; // joystick 
-        jumpButton.enabled = true; // jump button
-        actionButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts every assigned entry in its after-clean-up state, or the opposite of it before.
+    /// Entries without a target are skipped so a half-filled list still swaps the rest.
+    /// </summary>
+    private void SetRoomSwapState(bool afterCleanUp)
+    {
+        foreach (CleanUpSwapEntry entry in roomSwap)
+        {
+            if (entry == null || entry.target == null)
+            {
+                continue;
+            }
+
+            entry.target.SetActive(afterCleanUp ? entry.activeAfterCleanUp : !entry.activeAfterCleanUp);
+        }
+    }
+
+    [ContextMenu("Preview Room Before Clean Up")]
+    private void PreviewRoomBeforeCleanUp()
+    {
+        PrepareRoomSwap();
+    }
+
+    [ContextMenu("Preview Room After Clean Up")]
+    private void PreviewRoomAfterCleanUp()
+    {
+        if (HasRoomSwap())
+        {
+            SetRoomSwapState(true);
+        }
     }
 }
